The toolbar can only grow. Buttons can be added, but there is no way to take one out or to empty the toolbar. A form that swaps tool sets or drops a command at run time has to throw the whole control away and build a new one.

I want removal of a single button, by reference or by name, and a way to remove all buttons at once. The remaining buttons should close the gap and be repainted. A removed button must stop being drawn, hit tested or enumerated, and it must be possible to add it to a toolbar again later.

Today `AddButton` is the only way a button enters the toolbar, and nothing ever leaves. `AddButton` does several things. It rejects a button whose `m_container` is already set and then sets it to this toolbar. It appends the button to `m_buttons`. It stores the button in `m_namedbuttons` under its name if the name is non-empty. Finally it runs `CalculateBounds`. Layout, drawing, hit testing, enumeration and both indexers all read from those two collections, so anything that goes into them stays for the life of the control.

To remove a button I have to undo each of those steps and also clear any interaction state that points at the button. That state is `m_hoverbutton`, `m_actionbutton`, the mouse capture taken in `OnMouseDown`, and the tooltip shown for the hovered button. If a removed button stayed in `m_hoverbutton`, the next `OnMouseMove` would call `DrawButton` on it. If it stayed in `m_actionbutton`, a later mouse-up could run its click handler even though it is no longer on the toolbar.

I plan three public methods. `RemoveButton(AdvancedToolBarButton)` returns whether it removed anything. `RemoveButton(string)` looks the name up in `m_namedbuttons` and delegates to the first. `ClearButtons()` empties everything. Two private helpers back them: one detaches a button's state, the other fixes up the name table.

Returning a bool instead of throwing fits how removal is usually used. Callers often remove defensively, and a button that belongs to another toolbar, or to none, is simply not ours to remove. The test is `btn.m_container != this`, which also covers null.

Detaching sets `m_container` back to null, which keeps `AddButton`'s guard meaningful. A removed button can be added again, to this toolbar or another, while a button that is still attached is rejected as before. The comment in `AddButton` says a second add throws "even to the same toolbar", so it needs rewording: the throw now applies only while the button is still attached.

Detaching also sets `m_bounds` to `Rectangle.Empty`. `DrawButton` and `btn.HitTest` treat empty bounds as invisible, so a stray reference to the detached button can no longer draw or be hit. The button class probably checks `m_container` for null before calling `CalculateBounds` or setting `IsDirty`, because a freshly constructed button has a null container. Setting the text of a detached button should therefore stay harmless, though that still has to be checked.

The name table is the subtle part. `AddButton` writes `m_namedbuttons[btn.Name] = btn`, so a later button with the same name shadows an earlier one. The button's `Name` may also have changed since it was added. For that reason I do not remove by the button's current name. I search the dictionary for the entry whose value is this button. If that entry exists I remove it, then walk `m_buttons` from the end and re-register the latest remaining button whose `Name` equals that key. That is the button `AddButton` would have left in the table had the removed one never been added.

For example, add button A named "save" and then button B named "save", so `this["save"]` gives B. Removing B makes `this["save"]` give A again instead of throwing. Removing A first leaves the table alone, since no entry points at A, and `this["save"]` still gives B. Because this fallback walks `m_buttons`, the button must be taken out of the list before the name fix-up runs.

After a single removal I call `CalculateBounds`, set `IsDirty`, and call `Invalidate`. `AddButton` deliberately does not repaint, but a removal leaves a stale rectangle in the back buffer and on screen, and only a full paint clears it. `IsDirty` is documented as telling the parent to re-discover the buttons, and a removal is exactly that kind of change.

Here is a layout example: a horizontal toolbar without wrapping, client width 100, and five 20-pixel buttons. Today, buttons one to four sit at lefts 2, 22, 42 and 62. The fifth would end at 102, so it gets empty bounds and is never drawn. After removing the second button, `CalculateBounds` places the remaining four at 2, 22, 42 and 62, and the former fifth button appears at 62.

`ClearButtons` detaches every button and then clears both collections. I detach first, while iterating, and clear afterwards, so the list is not modified during the `foreach`. It skips `CalculateBounds`, which returns immediately on an empty list anyway, and it still invalidates so `OnPaint` repaints the bare background. When the toolbar is already empty it returns early, leaving `IsDirty` untouched.

The hardest case is a click handler that removes its own button. Inside `OnMouseUp` the handler runs through `m_actionbutton.OnClickHandler()`. `RemoveButton` then clears `m_actionbutton`, `m_hoverbutton` and the capture. Back in `OnMouseUp`, the disposal check passes and `HitTest` finds whichever button has slid under the cursor. Since `m_hoverbutton` is already null, the equality check can at most reset it to null again. Then `m_actionbutton = null` and `OnMouseMove(null)` paint the new hover, and the pending invalidate repaints the whole strip. The code needs no change there, but I am adding a comment so the reasoning is not lost.

Removal while the user is pressing is also covered. If a timer removes the pressed button, capture is released and `m_actionbutton` is null, so the later `OnMouseUp` skips the click entirely. A removal inside `foreach` over the toolbar's own enumerator would throw from the underlying `List`, which is ordinary collection behaviour.

Several comments become inaccurate and need updating. These are the file header, the `m_namedbuttons` and `m_actionbutton` field comments, the name indexer's note about `KeyNotFoundException`, and the `AddButton` comment.

A test should pin down several things. Removing a middle button shifts later bounds as in the example. Removal by an unknown name, by null, or of a button owned by another toolbar returns false and changes nothing. The shadowed name falls back as described. A removed button can be re-added without an exception. `ClearButtons` leaves `Count` at zero and lets every former button be added elsewhere.

@@ -6,7 +6,8 @@
  * draws every button in its normal state into the back buffer and flips it to the screen. The
  * mouse handlers then redraw just the hovered or pushed button and flip again. A press captures
  * the mouse, and the release runs the click handler only if the pointer is still over the pressed
- * button.
+ * button. RemoveButton and ClearButtons take buttons out again, recompute the layout and request
+ * a repaint, so a removed button is no longer drawn, hit tested or enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private List<AdvancedToolBarButton> m_buttons = new List<AdvancedToolBarButton>(); //all the buttons added to container
         /// <summary>
         /// Only buttons with a non-empty Name when added are kept here; a later button with the
-        /// same name replaces the earlier one for lookups.
+        /// same name replaces the earlier one for lookups. Removing the button that owns an entry
+        /// hands the name back to the latest remaining button with that Name, if any.
         /// </summary>
         private Dictionary<string, AdvancedToolBarButton> m_namedbuttons = new Dictionary<string, AdvancedToolBarButton>(); //buttons with names
 
@@ -77,8 +79,8 @@
         //the hover and active buttons
         private AdvancedToolBarButton m_hoverbutton = null;
         /// <summary>
-        /// The button under a mouse press; it stays non-null from OnMouseDown until OnMouseUp and
-        /// switches drawing from hover to pushed.
+        /// The button under a mouse press; it stays non-null from OnMouseDown until OnMouseUp,
+        /// unless the button is removed in between, and switches drawing from hover to pushed.
         /// </summary>
         private AdvancedToolBarButton m_actionbutton = null;
 
@@ -214,7 +216,7 @@
             get
             {
                 // Throws KeyNotFoundException for a name that was never registered through
-                // AddButton.
+                // AddButton, or whose buttons have all been removed since.
                 return m_namedbuttons[sname];
             }
         }
@@ -424,6 +426,8 @@
                     //perform action
                     m_actionbutton.OnClickHandler();
                     // If the click handler disposed the control, stop before drawing through it.
+                    // If it only removed the pressed button, RemoveButton has already cleared
+                    // m_actionbutton, m_hoverbutton and the capture, and the code below copes.
                     if (this.IsDisposed)
                         //toolbar disposed
                         return;
@@ -744,8 +748,8 @@
         /// <param name="btn"></param>
         public void AddButton(AdvancedToolBarButton btn)
         {
-            // A button can belong to only one toolbar; adding it a second time, even to the same
-            // toolbar, throws.
+            // A button can belong to only one toolbar; adding it again while it is still attached,
+            // even to the same toolbar, throws. Once removed it may be added again.
             if (btn.m_container != null)
                 throw new Exception("Cannot re-assign toolbar button.");
 
@@ -761,6 +765,127 @@
             CalculateBounds();
         }
 
+        /// <summary>
+        /// Removes a button from the container so it is no longer drawn, hit tested or
+        /// enumerated. The button may afterwards be added to this or another toolbar again.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns>true if the button belonged to this toolbar and was removed</returns>
+        public bool RemoveButton(AdvancedToolBarButton btn)
+        {
+            // Buttons that were never added here, including null, are left alone.
+            if (btn == null || btn.m_container != this)
+                return false;
+
+            // The list must lose the button before the name lookup falls back to another one.
+            m_buttons.Remove(btn);
+            ForgetName(btn);
+            DetachButton(btn);
+
+            // The remaining buttons close the gap; unlike AddButton a repaint is requested, since
+            // the removed button's old rectangle would otherwise stay on screen.
+            CalculateBounds();
+            IsDirty = true;
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the button currently registered under the given name.
+        /// </summary>
+        /// <param name="sname"></param>
+        /// <returns>true if a button was found under that name and removed</returns>
+        public bool RemoveButton(string sname)
+        {
+            AdvancedToolBarButton btn;
+            if (string.IsNullOrEmpty(sname) || !m_namedbuttons.TryGetValue(sname, out btn))
+                return false;
+
+            return RemoveButton(btn);
+        }
+
+        /// <summary>
+        /// Removes all buttons from the container
+        /// </summary>
+        public void ClearButtons()
+        {
+            if (m_buttons.Count <= 0)
+                return;
+
+            // Detach while iterating, clear afterwards, so the list is not changed mid-loop.
+            foreach (AdvancedToolBarButton btn in m_buttons)
+                DetachButton(btn);
+
+            m_buttons.Clear();
+            m_namedbuttons.Clear();
+
+            // No layout is left to compute; the repaint draws just the background.
+            IsDirty = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the name entry owned by the button and hands the name back to the latest
+        /// remaining button that carries it
+        /// </summary>
+        /// <param name="btn"></param>
+        private void ForgetName(AdvancedToolBarButton btn)
+        {
+            // Look the entry up by value, since the button's Name may have changed after it was
+            // added, and a shadowed button owns no entry at all.
+            string skey = null;
+            foreach (KeyValuePair<string, AdvancedToolBarButton> kv in m_namedbuttons)
+            {
+                if (kv.Value == btn)
+                {
+                    skey = kv.Key;
+                    break;
+                }
+            }
+            if (skey == null)
+                return;
+
+            m_namedbuttons.Remove(skey);
+
+            // The latest remaining button with that name wins, as it would have in AddButton.
+            for (int i = m_buttons.Count - 1; i >= 0; i--)
+            {
+                if (m_buttons[i].Name == skey)
+                {
+                    m_namedbuttons[skey] = m_buttons[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the button from this toolbar and clears any hover or press state on it
+        /// </summary>
+        /// <param name="btn"></param>
+        private void DetachButton(AdvancedToolBarButton btn)
+        {
+            btn.m_container = null;
+            // Empty bounds keep a stray reference from drawing or hit testing.
+            btn.m_bounds = Rectangle.Empty;
+
+            // A pending press on the button is cancelled; no click will fire for it.
+            if (m_actionbutton == btn)
+            {
+                m_actionbutton = null;
+                this.Capture = false;
+            }
+
+            if (m_hoverbutton == btn)
+            {
+                m_hoverbutton = null;
+                if (m_tooltip != null)
+                {
+                    m_tooltip.Dispose();
+                    m_tooltip = null;
+                }
+            }
+        }
+
     }
 
 }
